The list of input methods kept in writable storage comes out in whatever order the file lookup hands the files over. Files from one subfolder can be scattered among others, and the same set of files may be listed differently on another device. Someone with many input methods has trouble finding one. The list should have a predictable order: alphabetical without regard to case, files of one folder kept together, and a folder's own files ahead of its subfolders. The relative names themselves must stay as they are, and entries already in the caller's list must not move.

GetInputMethodList takes the files array straight from GetFiles and walks it with a foreach, appending one relative name per file to filenames. The order of the names is therefore the order GetFiles returns, and nothing in these lines makes that order meaningful. A FolderSort is run over the same paths, so the intent to sort is there, but its output goes into newIndexMap, which is a local list that the loop never reads. The sorting has no effect on the names that get appended.

The obvious alternative is to read newIndexMap and append the names through it. I don't want to build on that, because whether its numbers are positions in the path list or values taken from the caller's indexMap depends on FolderSort, and these lines don't settle it. There is a second doubt: the sorter is built with a backslash as its separator, while the names are split on System.IO.Path.DirectorySeparatorChar. Where that is a forward slash, the sorter probably doesn't recognise folders in these paths at all. A small comparison on the segments this method already works out has neither problem.

What I do keep is the FolderSort call, with the same three arguments. It receives indexMap from the caller, and I can't rule out that it also writes to that list. If I order the files array before the call, the paths given to FolderSort and the names appended afterwards are still in the same sequence, as they are today. Any position computed by the sorter still points at the matching name. Sorting filenames at the end instead would break that agreement, and it would also shuffle entries the caller had put in the list beforehand.

The comparison has to work on the segments below the input method folder, not on the whole path string. Comparing whole strings lets the separator character take part, so a folder called Sub and a file called Sub-a.ext would be ordered by how a slash or backslash ranks against a hyphen. With a digit in place of the hyphen, that differs between platforms. Going segment by segment avoids it. At each level I first check whether the segment is the last one, meaning the file itself. If one side is a file and the other is still a folder, the file goes first. Otherwise the two names are compared, and only equal folder names lead on to the next level.

For names I use OrdinalIgnoreCase and break ties with CompareOrdinal. A culture-aware comparison might read better in some languages, but the order would then change with the device's language setting, which defeats the aim of a predictable list. The tie-break matters on case-sensitive storage, where A.ext and a.ext can both exist: they need a fixed order, and folders differing only in case must not have their files interleaved. Applying the tie-break at each segment takes care of both.

Take storage "a/b" with forward slashes, and suppose GetFiles returns a/b/IM/zeta.ext, a/b/IM/Sub/alpha.ext and a/b/IM/Beta.ext in that order. Today pathCount is 2, segments with an index above 2 are kept, and filenames receives zeta.ext, Sub/alpha.ext, Beta.ext. With the new ordering it receives Beta.ext, zeta.ext, Sub/alpha.ext. Beta comes before zeta regardless of its capital, and the file in Sub follows because its first segment is a folder while the other two are already files. The names are identical; only their sequence differs.

Since the order and the name both need the relative segments, I move that split and filter into one helper, GetRelativeSegments, so they can't drift apart. The rule stays index greater than pathCount, and Path.Combine still joins the result. pathCount depends only on storage, so it can be worked out once before the ordering instead of anew for every file. An empty folder still appends nothing, and a single file gives the same one name as before. If a path ever had no segments left, the comparison falls through to the lengths and places it first without indexing past the end.

InputMethodFactory awaits this method with its own filenames and indexMap, and the signature doesn't change, so that call compiles as it is. What still has to be checked is whether it fills indexMap beforehand with positions that assume the lookup's order. The tests in ToolsTests pick the first loaded entry of InputMethodFactory.InputMethods, so they may land on a different input method than before, which should be harmless because they look for any loaded one.

A test should create files in a deliberately unhelpful order, including a subfolder, mixed case and two subfolders with several files each, and assert the exact sequence of names. It should also start with one entry already in filenames and check that it stays at position zero, and compare the set of names with the expected relative paths so that the shared helper can't quietly change them.

@@ -2,7 +2,8 @@
  * Lists the input method files kept in the app's writable storage and serialises an input method
  * into one byte array. GetInputMethodList reads the input method subfolder, filtered by the
  * configured extension, and appends each file's path relative to that subfolder to the caller's
- * list. GetBinary joins the text fields with spaces, encodes them as UTF-8, and appends the key
+ * list, ordered by name without regard to case, with the files of a folder ahead of its
+ * subfolders. GetBinary joins the text fields with spaces, encodes them as UTF-8, and appends the key
  * filter and input filter byte arrays in that fixed order.
  */
 using System;
@@ -28,6 +29,10 @@
             Folder storage = PathManager.GetWriteFolder();
             Folder inputMethod_folder = await storage.GetFolder(ResourceManager.Instance.GetString("FolderInputMethod"), false);
             File[] files = await inputMethod_folder.GetFiles("*." + ResourceManager.Instance.GetString("InputMethodExt"));
+            int pathCount = storage.PathName.Split(System.IO.Path.DirectorySeparatorChar).Count();
+            // The array itself is ordered, so that the paths given to folderSort and the names
+            // appended to filenames stay in the same sequence.
+            files = files.OrderBy(x => GetRelativeSegments(x, pathCount), Comparer<string[]>.Create(CompareSegments)).ToArray();
             List<int> newIndexMap = new List<int>();
             FolderSort folderSort = new FolderSort('\\', true, false);
             // Sorting fills newIndexMap from the file paths and the caller's indexMap, while
@@ -35,14 +40,43 @@
             folderSort.Sort(files.Select(x => x.PathName).ToList(), indexMap, newIndexMap);
             foreach (File file in files)
             {
-                int pathCount = storage.PathName.Split(System.IO.Path.DirectorySeparatorChar).Count();
-                // Segments with index greater than pathCount are kept, which drops the storage
-                // path plus the input method folder; with storage "a/b" (pathCount 2) and file
-                // "a/b/IM/x.ext", only "x.ext" remains.
-                string name = System.IO.Path.Combine(file.PathName.Split(System.IO.Path.DirectorySeparatorChar).Where((x, index) => index > pathCount).ToArray());
-                filenames.Add(name);
+                filenames.Add(System.IO.Path.Combine(GetRelativeSegments(file, pathCount)));
+            }
+        }
 
+        private static string[] GetRelativeSegments(File file, int pathCount)
+        {
+            // Segments with index greater than pathCount are kept, which drops the storage
+            // path plus the input method folder; with storage "a/b" (pathCount 2) and file
+            // "a/b/IM/x.ext", only "x.ext" remains.
+            return file.PathName.Split(System.IO.Path.DirectorySeparatorChar).Where((x, index) => index > pathCount).ToArray();
+        }
+
+        private static int CompareSegments(string[] left, string[] right)
+        {
+            int common = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < common; i++)
+            {
+                // The last segment is the file itself, any earlier one is a folder.
+                bool leftIsFile = i == left.Length - 1;
+                bool rightIsFile = i == right.Length - 1;
+                if (leftIsFile != rightIsFile)
+                {
+                    return leftIsFile ? -1 : 1;
+                }
+
+                int result = String.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    // Names that differ only in case still need a fixed order.
+                    result = String.CompareOrdinal(left[i], right[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
             }
+            return left.Length.CompareTo(right.Length);
         }
 
         public override byte[] GetBinary()
